The second group of floating splash objects drifts as widely as the first, although a smaller distance is given for it. Each group should drift by its own distance, adjustable in the inspector and starting at 25 and 10, so artists can tune the scene without code.

Start launches the two groups with different distances, 25f for flyingObjects and 10f for flyingObjects1. The target calculation ignores that argument: it multiplies Random.insideUnitCircle by a literal 25f. Both groups therefore wander within the same radius, and changing the number in either call has no effect. An artist who wants a calmer or livelier scene has to find the literal, and that literal moves both groups together.

I want one public float per group, next to the public arrays that are already set in the inspector, with the calls passing those fields and the calculation using the distance it receives. Merely swapping the literal for the argument would separate the groups but still leave tuning in code. A single shared field would lose the distinction the two calls already make. Initial values of 25f and 10f match the calls, and a scene saved before the fields exist should pick them up from the initializers.

Take an origin of (0, 0, 0) and a unit-circle sample of (0.6, -0.8). Today either group gets the target (25, -10, 10). With the new lines the first group still gets (25, -10, 10), while the second gets (16, 2, 10). The second group visibly calms down, which is the intended difference. The constant shift of (10, 10, 10) stays, so a distance of 0 sends an object to that shifted point and keeps it there. A negative distance only mirrors the sample, so it needs no special handling. The comment that states a radius of 25 has to change too, though its (3, -4) example holds for both default distances.

The distance is read when Start makes the calls, so a value altered during play probably waits until the scene is next loaded; the tooltips say as much. I still have to check that the restart at the end of a cycle hands on the same distance. A test should pin down that, over many samples, each target lies within its group's distance of the shifted origin in x and y, with z always 10 above the origin.

@@ -16,6 +16,12 @@
     private Vector3[] flyingObjects1OriginPos;
     public SkeletonAnimation[] birds;
 
+    // Radius of the random drift for each group, in local units. Both are read once in Start.
+    [Tooltip("Drift radius of flyingObjects, read when the scene starts.")]
+    public float flyingDistance = 25f;
+    [Tooltip("Drift radius of flyingObjects1, read when the scene starts.")]
+    public float flyingDistance1 = 10f;
+
     void Start()
     {
         flyingObjectsOriginPos = new Vector3[flyingObjects.Length];
@@ -29,8 +35,8 @@
         {
             flyingObjects1OriginPos[i] = flyingObjects1[i].transform.localPosition;
         }
-        PlayFlyingShake(flyingObjects, 25f, flyingObjectsOriginPos);
-        PlayFlyingShake(flyingObjects1, 10f, flyingObjects1OriginPos);
+        PlayFlyingShake(flyingObjects, flyingDistance, flyingObjectsOriginPos);
+        PlayFlyingShake(flyingObjects1, flyingDistance1, flyingObjects1OriginPos);
 
         for (int i = 0; i < birds.Length; i++)
         {
@@ -50,9 +56,9 @@
         for (int i = 0; i < objects.Length; i++)
         {
             var offset = originPos[i];
-            // Target is the origin plus a random point within radius 25 plus (10, 10, 10); for
-            // origin (0,0,0) and a random (3,-4) the target is (13, 6, 10).
-            offset += (Vector3)(Random.insideUnitCircle * 25f) + Vector3.one * 10f;
+            // Target is the origin plus a random point within radius randomDistance plus
+            // (10, 10, 10); for origin (0,0,0) and a random (3,-4) the target is (13, 6, 10).
+            offset += (Vector3)(Random.insideUnitCircle * randomDistance) + Vector3.one * 10f;
             // Only the last object's 1.2 s tween restarts the cycle, and the others take 1.0 s, so
             // every move has finished before the next round; an empty array starts no tween and
             // the cycle ends.
